The ObservableDictionary tests leave several parts of its behaviour unchecked. They confirm that Add events are raised, but not which pair each one carries. The Remove test never checks the event's action. The Clear test counts the pairs in the event without checking which pair it is. The FillFrom test shows only that the array is a different, equal instance when the fill happens. A later write to either array could still reach the other, and a second fill could reuse the old copy, without any test failing. The tests should pin these behaviours down so that regressions in event payloads or copying are caught.

The first test records every event and checks the sequence of actions for two Adds and a Replace. It then checks the old and new pairs of the Replace only, through `events[2].OldItems[0]` and `events[2].NewItems[0]`. The two Add events are checked only by their action, so an Add that raised an empty or wrong `NewItems` would pass. The Remove step fetches the single event with `Assert.Single(events)` and reads `OldItems[0]`, but never looks at `Action`. A Replace that happened to carry the old pair would be accepted. The Clear step confirms one Remove event whose `OldItems` holds exactly one element, but it never checks that this element is the pair actually left in the dictionary.

I want to sharpen these cases in place rather than write parallel tests, because the sequence already builds the state each check needs. After `dictionary["a"] = 3` the events list holds the three events in order. Asserting `("a", 1)` in `events[0].NewItems[0]` and `("b", 2)` in `events[1].NewItems[0]` costs two lines. I also check that the dictionary itself agrees: `dictionary["a"]` is 3 and `Count` is 2. That catches an implementation that raises the right events but fails to store the value.

For Remove, I keep the event returned by `Assert.Single` in a local. That lets me check both its action and its old pair, and I add `ContainsKey("b")` being false. For Clear, by the time it runs only `"a"` with value 3 remains, so the single old item must be `("a", 3)`. The existing comment already says that Clear carries the one remaining pair, so asserting it makes the test match the comment. None of the existing assertions are dropped. The Remove assertion still compares the same pair, only through a named local.

The FillFrom test ends with a normal Add and counts events. At that point `events` holds the Reset from the `true` fill and then the Add, so `events[1]` should be an Add carrying `("after", 0)`. Checking that confirms the dictionary is back to raising ordinary per-item events after a bulk fill, not merely raising some event.

The larger gap is in what "copies arrays" means. Today the test checks `NotSame(array, dictionary["array"])` and `Equal(array, dictionary["array"])` immediately after the fill. A shallow wrapper that is a new object but shares storage would not pass `Equal` against an `int[]` cast, but a later refactor could still break independence in ways the current checks miss. I would rather state the property directly: after the fill, writing to either array does not change the other. I put this in a separate test so the Reset and count assertions in the existing one stay readable.

The new test fills an empty dictionary from a source holding `"array"` → `{ 1, 2 }` and `"text"` → `"plain"`. It casts the stored value to `int[]`. That cast relies on the copy keeping the element type, which is probably true if the copy is made by cloning, since a cloned `int[]` is still an `int[]`. With the copy in hand, setting `array[0] = 9` must leave the copy as `{ 1, 2 }`. Setting `first[1] = 7` must leave the source as `{ 9, 2 }`. Under an implementation that stored the source array directly, the first check would see `{ 9, 2 }` and fail, which is exactly what the test is for. The string value is compared with `Equal` rather than `Same`, since only arrays are promised to be copied and I do not want to pin down whether other values are reused.

The last part covers a second fill. After `FillFrom(source, true)` the dictionary is cleared and refilled from the source as it now stands. The stored array must be a new instance, not the `first` copy, and must equal `{ 9, 2 }`, the source's current contents. Under the present code that is probably already the case, because each fill copies from the source. But nothing asserts it, and an optimisation that skipped copying unchanged keys would silently keep the stale `{ 1, 7 }`.

Edge cases I leave alone on purpose: filling with `false` when a key exists in both the dictionary and the source, and filling from an empty source. The header comment does not define what should happen there, so a test would be guessing at behaviour rather than checking it. Likewise I do not test Clear on a dictionary with several pairs, because the comment only speaks of the one remaining pair.

The header comment needs a small update so it stays accurate. It now says that the events carry the pairs involved, and that the copied arrays and the source do not follow later changes to each other. Nothing outside this test file changes. The tests only call `Add`, the indexer, `Remove`, `Clear`, `ContainsKey`, `Count` and `FillFrom`, which the existing tests already use in the same way, and the `using` lines already cover `KeyValuePair` and `NotifyCollectionChangedAction`.

@@ -1,7 +1,8 @@
 /*
- * Checks that ObservableDictionary raises a change event for each add, replace, remove and clear,
- * and none for removing a missing key. FillFrom raises one Reset, copies arrays, and clears first
- * only when asked.
+ * Checks that ObservableDictionary raises a change event, carrying the pairs involved, for each
+ * add, replace, remove and clear, and none for removing a missing key. FillFrom raises one Reset,
+ * copies arrays so that neither the copy nor the source follows later changes to the other, and
+ * clears first only when asked.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -38,13 +39,21 @@
                 events.ConvertAll(e => e.Action).ToArray());
             Assert.Equal(new KeyValuePair<string, object>("a", 1), events[2].OldItems[0]);
             Assert.Equal(new KeyValuePair<string, object>("a", 3), events[2].NewItems[0]);
+            // Each Add carries the pair it added.
+            Assert.Equal(new KeyValuePair<string, object>("a", 1), events[0].NewItems[0]);
+            Assert.Equal(new KeyValuePair<string, object>("b", 2), events[1].NewItems[0]);
+            Assert.Equal(3, dictionary["a"]);
+            Assert.Equal(2, dictionary.Count);
 
             events.Clear();
             // Removing a missing key returns false and raises no event.
             Assert.False(dictionary.Remove("missing"));
             Assert.Empty(events);
             Assert.True(dictionary.Remove("b"));
-            Assert.Equal(new KeyValuePair<string, object>("b", 2), Assert.Single(events).OldItems[0]);
+            var removed = Assert.Single(events);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, removed.Action);
+            Assert.Equal(new KeyValuePair<string, object>("b", 2), removed.OldItems[0]);
+            Assert.False(dictionary.ContainsKey("b"));
 
             events.Clear();
             // Clear raises a single Remove event that carries the one remaining pair, not a Reset.
@@ -52,6 +61,7 @@
             Assert.Empty(dictionary);
             Assert.Equal(NotifyCollectionChangedAction.Remove, Assert.Single(events).Action);
             Assert.Single(events[0].OldItems);
+            Assert.Equal(new KeyValuePair<string, object>("a", 3), events[0].OldItems[0]);
         }
 
         [Fact]
@@ -82,6 +92,32 @@
             // A normal Add after FillFrom raises its own event again.
             dictionary.Add("after", 0);
             Assert.Equal(2, events.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[1].Action);
+            Assert.Equal(new KeyValuePair<string, object>("after", 0), events[1].NewItems[0]);
+        }
+
+        [Fact]
+        public void FillFromCopiesDoNotFollowTheSource()
+        {
+            var dictionary = new ObservableDictionary<string, object>();
+            var array = new[] { 1, 2 };
+            var source = new Dictionary<string, object> { { "array", array }, { "text", "plain" } };
+
+            dictionary.FillFrom(source, false);
+            var first = (int[])dictionary["array"];
+            // Values that are not arrays arrive unchanged.
+            Assert.Equal("plain", dictionary["text"]);
+
+            // Writing to the source array afterwards leaves the copy as it was, and the reverse.
+            array[0] = 9;
+            Assert.Equal(new[] { 1, 2 }, first);
+            first[1] = 7;
+            Assert.Equal(new[] { 9, 2 }, array);
+
+            // Filling again makes a fresh copy from the source as it is now.
+            dictionary.FillFrom(source, true);
+            Assert.NotSame(first, dictionary["array"]);
+            Assert.Equal(new[] { 9, 2 }, dictionary["array"]);
         }
     }
 }
